The sound and draw-order tests each check one behaviour once, in one direction. Nothing checks what happens when the player repeats an action or reverses it. Nobody confirms that switching sound back on makes effects heard again. Nothing checks that a second tap on the fountain leaves a single splash, or that the bedroom music starts again when the floor is entered a second time. A clip player set not to play at level start is never shown to stay silent. The home button is never tested with sound off. Freddy is never dragged back into the tub, and the toy car's flag is never checked after the fall. These second paths should be covered too, so that regressions in undoing or repeating are caught.

The tests in this class drive a running game and check what was heard or how sprites are sorted. They work well for the first occurrence of each behaviour. They say little about what happens after the behaviour is undone or repeated, and that is where state-keeping code usually breaks. Flags get left set, duplicates get created, and listeners fire once and never again. I want to close that gap across the sound jobs and the draw-order jobs without loosening any existing check.

Start with H1. The first test turns `PlaySoundEffects` off and shows that the fountain's new effect gets a muted source. It then turns `SoundHelper.SoundEnabled` off and shows that no `plant_tap` is recorded. Neither setting is ever turned back on within a test to show that sound comes back. A manager that latched the muted state, or a helper that cached the disabled flag, would pass today. I will add a separate test for this. It starts two bursts through `Audio.BurstAudio` with `Audio.DropEffect`, as the burst test already does. The first runs with `PlaySoundEffects` off and must be muted. The second runs with it back on and must not be. I use bursts rather than the fountain because tapping the fountain twice runs into the id rule from H2, which would muddle the test. For `SoundEnabled` I keep the existing try/finally shape, since the flag is static and outlives the test. After the finally I run a second of time and tap `Plant2` again, and `plant_tap` must then appear in `AudioSource.Played`.

H2 uses `Single(e => e.id == "Brunnen")` after one tap. That proves there is exactly one splash then, but it never shows that a second tap reuses the id. I will tap once, keep the splash, run a second, and tap again. `Single` must still succeed, and it must return the same object, checked with `Assert.Same`, and that object must still be playing. The existing test checks only that the particular splash object is gone after `ToHouse`. The new test makes a stronger claim: no effect with the id "Brunnen" survives at all. I check that with xUnit's predicate overload of `DoesNotContain`.

For H3 the bedroom test rides up three floors by tapping the active level's `ButtonUp`, then taps `Bedroom/ButtonDown` and sees the music stop. The natural follow-up is to come back. A player that hooks level start only once would play the first time and stay silent on the second visit. The three rides are needed in both tests, so I move them into a small static helper next to the others. It starts the game, enters the house, rides up with the same per-ride `DoesNotContain("bedroom_music")` checks, and returns the `Bedroom/Musik` audio source. The existing test then begins with that helper and keeps all its assertions: playing, looping, the "Music" mixer group, and the stop right after the down tap. This keeps every check and only removes duplication.

The new H3 test rides down and runs two seconds, so the floor change has settled. It asserts the music is stopped. It then taps `ButtonUp` on whatever level is active, using the same `House.Instance.ActiveLevel.name` pattern, and runs two more seconds. The music must be playing and looping again. I also pin the count. Before the first visit the helper guarantees zero "bedroom_music" entries, so after the second visit `AudioSource.Played.Count(c => c == "bedroom_music")` must be 2. Under a broken one-shot hook that count would be 1 and `isPlaying` would be false. Under the intended behaviour the count is 2 and `isPlaying` is true.

The other H3 test shows that `PlayOnLevelStart = true` makes a bell play on Awake. Its opposite is missing. A `PlayAudio` that played on Awake no matter what would pass. I add a mirror test. It builds the same "Glocke" with the same `AudioClip.Create("bell", …)` and an `AudioSource` added during setup, but with `PlayOnLevelStart` false. It runs a second and asserts that "bell" is not in `AudioSource.Played` and that the source is not playing. The `Built` helper returns the component, so the test can reach the source through it.

For H6 only the audible path is covered: tapping `ButtonHome` records `button_tap`. The H1 test shows that `SoundHelper.SoundEnabled` silences object sounds. The default button sound should obey the same switch, or the setting would be only half respected. I add a test that taps the home button with the flag off inside the same try/finally and asserts that `button_tap` is absent. I do not add a re-enabled tap afterwards, because what a second home tap does to the scene is not something this class relies on anywhere.

In I1 the tub test drags Freddy in, then out, and after 0.2 seconds sees both his sprite and the world-space bubble return to "Placeable". It never checks that `IsNested` is cleared on the way out. It also never drags him back in, so a sorting component that only handled the first nesting would go unnoticed. I extend the test in place. After the 0.2-second wait I assert that `IsNested` is false. Then I drag him to the same spot, 0.5 22.8, and assert that he is nested again and that both the sprite and the bubble are back on "Default". Extending the existing test beats writing a new one, because the bubble setup is already there and is the most awkward part.

The toy car test checks that the flag `Wimpel` is two above the car at 0.1 seconds. After two seconds of falling it checks only that the car's order grew. That leaves a real hole. If the flag kept its old order while the car's order increased, the flag would end up drawn beneath the car, which is exactly the bug I1 exists to prevent. Take a concrete case where the car starts at order `high` and the flag at `high + 2`. Suppose the fall raises the car to `high + 5`. The current assertions pass even if the flag stays at `high + 2`, three below the car. The new assertion requires the flag to be at `high + 7`. I add one line after the fall comparing `Order("Spielzeugauto/Wimpel")` with `Order("Spielzeugauto") + 2`, and I widen the comment, since the test name already promises that both follow the foot.

I considered adding a seed-above-Freddy case to I2. I leave it out, because it would mean guessing where Freddy stands. The existing drag targets are the only positions the file commits to. I also leave H4 and H5 alone. Returning from the house to the garden has no command in this file, and extra drip counts would depend on how the particle system keeps emitting.

There are edge cases to watch. The static `SoundEnabled` flag must be restored in a finally in every new test that touches it, and it is. `PlaySoundEffects` is turned back on within the new H1 test before anything else is checked. The new tests use only calls the file already makes in the same form: `Audio.BurstAudio` with an `AudioFile`, `Commands.Execute` and `Find`, `Engine.Run`, `Built`, `House.Instance.ActiveLevel`, and xUnit asserts. No new import is needed; `System.Linq` is already in place for `Count` and `Single`.

Names the rest of the program may rely on stay as they are: the class, the `Audio` property, and `Built` and `SeedBelowFreddy`. The new bedroom helper is private and static, like the others. The summary that lists jobs H1–H6 and I1–I3, I6 stays true, because every new case falls under those jobs.

Together, these cases pin down that sound settings can be switched back on, that ids deduplicate across taps, and that level-start players fire on every entry and only when asked. They also pin down that nesting in the tub is reversible in both directions and that the car-and-flag order holds during motion as well as at rest.

@@ -58,6 +58,31 @@
 				Assert.DoesNotContain("plant_tap", AudioSource.Played);
 			}
 			finally { SoundHelper.SoundEnabled = true; }
+		}
+
+		[Fact]
+		public void H1_SwitchingTheSoundSettingsBackOnLetsTheNextEffectsBeHeardAgain()
+		{
+			Play();
+			// Bursts are started directly so that the muted and the audible effect are two fresh
+			// effects of the same kind.
+			GameManager.Instance.PlaySoundEffects = false;
+			var muted = Audio.BurstAudio(new AudioFile(Audio.DropEffect, AudioType.Effect), false);
+			Assert.True(muted.Source.mute);
+			GameManager.Instance.PlaySoundEffects = true;
+			var heard = Audio.BurstAudio(new AudioFile(Audio.DropEffect, AudioType.Effect), false);
+			Assert.False(heard.Source.mute);
+			try
+			{
+				SoundHelper.SoundEnabled = false;
+				Commands.Execute("tap Plant2");
+				Assert.DoesNotContain("plant_tap", AudioSource.Played);
+			}
+			finally { SoundHelper.SoundEnabled = true; }
+			// Back on, the same tap is recorded again.
+			Engine.Run(1f);
+			Commands.Execute("tap Plant2");
+			Assert.Contains("plant_tap", AudioSource.Played);
 		}
 
 		[Fact]
@@ -96,10 +121,26 @@
 			Assert.DoesNotContain(splash, Audio.PlayingAudioEffects);
 		}
 
+		[Fact]
+		public void H2_TappingTheFountainAgainKeepsTheOneSplashUnderItsId()
+		{
+			Play();
+			Commands.Execute("tap Brunnen");
+			var splash = Audio.PlayingAudioEffects.Single(e => e.id == "Brunnen");
+			Engine.Run(1f);
+			Commands.Execute("tap Brunnen");
+			// A second tap must neither start a second loop under the same id nor replace the first.
+			Assert.Same(splash, Audio.PlayingAudioEffects.Single(e => e.id == "Brunnen"));
+			Assert.True(splash.Source.isPlaying);
+			ToHouse();
+			// Not only this splash: no effect under the fountain's id survives the garden.
+			Assert.DoesNotContain(Audio.PlayingAudioEffects, e => e.id == "Brunnen");
+		}
+
 		// ---- H3 per-object clip player
 
-		[Fact]
-		public void H3_TheBedroomMusicStartsWithItsFloorLoopsAsMusicAndStopsWhenTheFloorIsLeft()
+		/// <summary>Starts the game, enters the house and rides up three floors to the bedroom; returns its music source.</summary>
+		static AudioSource RideUpToTheBedroom()
 		{
 			Play();
 			ToHouse();
@@ -111,7 +152,13 @@
 				Commands.Execute("tap " + House.Instance.ActiveLevel.name + "/ButtonUp");
 				Engine.Run(2);
 			}
-			var music = Commands.Find("Bedroom/Musik").GetComponent<AudioSource>();
+			return Commands.Find("Bedroom/Musik").GetComponent<AudioSource>();
+		}
+
+		[Fact]
+		public void H3_TheBedroomMusicStartsWithItsFloorLoopsAsMusicAndStopsWhenTheFloorIsLeft()
+		{
+			var music = RideUpToTheBedroom();
 			Assert.True(music.isPlaying);
 			Assert.True(music.loop);
 			Assert.Equal("Music", music.outputAudioMixerGroup.name);
@@ -121,6 +168,22 @@
 		}
 
 		[Fact]
+		public void H3_TheBedroomMusicStartsAgainWhenTheFloorIsEnteredASecondTime()
+		{
+			var music = RideUpToTheBedroom();
+			Commands.Execute("tap Bedroom/ButtonDown");
+			Engine.Run(2);
+			Assert.False(music.isPlaying);
+			// One ride up from the floor below brings the bedroom back.
+			Commands.Execute("tap " + House.Instance.ActiveLevel.name + "/ButtonUp");
+			Engine.Run(2);
+			Assert.True(music.isPlaying);
+			Assert.True(music.loop);
+			// Once for each visit.
+			Assert.Equal(2, AudioSource.Played.Count(c => c == "bedroom_music"));
+		}
+
+		[Fact]
 		public void H3_APlayerForTheLevelStartOutsideAnyLevelPlaysItsClipOnAwake()
 		{
 			Program.Start();
@@ -128,6 +191,17 @@
 			// during setup, so it already exists when Awake plays the clip.
 			Built<PlayAudio>("Glocke", null, p => { p.PlayOnLevelStart = true; p.AudioClip = AudioClip.Create("bell", 44100, 1, 44100, false); p.gameObject.AddComponent<AudioSource>(); });
 			Assert.Contains("bell", AudioSource.Played);
+		}
+
+		[Fact]
+		public void H3_APlayerNotMeantForTheLevelStartStaysSilentOnAwake()
+		{
+			Program.Start();
+			// The same bell as above, but with PlayOnLevelStart off it must wait to be told.
+			var bell = Built<PlayAudio>("Glocke", null, p => { p.PlayOnLevelStart = false; p.AudioClip = AudioClip.Create("bell", 44100, 1, 44100, false); p.gameObject.AddComponent<AudioSource>(); });
+			Engine.Run(1f);
+			Assert.DoesNotContain("bell", AudioSource.Played);
+			Assert.False(bell.GetComponent<AudioSource>().isPlaying);
 		}
 
 		// ---- H4 ambient loop
@@ -168,6 +242,20 @@
 			Play();
 			Commands.Execute("tap ButtonHome");
 			Assert.Contains("button_tap", AudioSource.Played);
+		}
+
+		[Fact]
+		public void H6_TheHomeButtonStaysSilentWhileSoundIsSwitchedOff()
+		{
+			Play();
+			try
+			{
+				SoundHelper.SoundEnabled = false;
+				Commands.Execute("tap ButtonHome");
+				// The default tap sound obeys the same switch as the object sounds.
+				Assert.DoesNotContain("button_tap", AudioSource.Played);
+			}
+			finally { SoundHelper.SoundEnabled = true; }
 		}
 
 		// ---- I1 render order inside one hierarchy, I2 depth ordering across the active level
@@ -196,6 +284,12 @@
 			Engine.Run(0.2f);
 			Assert.Equal("Placeable", Freddy.Sprite.sortingLayerName);
 			Assert.Equal("Placeable", bubble.sortingLayerName);
+			Assert.False(Freddy.GetComponent<SortingComponent>().IsNested);
+			// Dragged back in, he counts as nested again and both return to the tub's layer.
+			Commands.Execute("drag Freddy 0.5 22.8");
+			Assert.True(Freddy.GetComponent<SortingComponent>().IsNested);
+			Assert.Equal("Default", Freddy.Sprite.sortingLayerName);
+			Assert.Equal("Default", bubble.sortingLayerName);
 		}
 
 		[Fact]
@@ -208,8 +302,9 @@
 			// The flag stays two above the car.
 			Assert.Equal(high + 2, Order("Spielzeugauto/Wimpel"));
 			Engine.Run(2f);
-			// Falling lowers the car's foot, so its order grows.
+			// Falling lowers the car's foot, so its order grows, and the flag keeps two above it.
 			Assert.True(Order("Spielzeugauto") > high);
+			Assert.Equal(Order("Spielzeugauto") + 2, Order("Spielzeugauto/Wimpel"));
 		}
 
 		/// <summary>Starts the game in the garden and drops a flower seed from the bar just below Freddy.</summary>
